In MultiTaskBll, a worker checks that work remains and then takes an item as two separate steps, so another worker can empty the queue in between. The resulting exception is silently discarded by an empty catch. Make checking and taking one step, with no exception in normal operation and no hidden dequeue errors. Null items must still be skipped, and aborting must still stop workers before their next item.

PerformTask decides whether to go on by reading TaskRemainNum, which takes lockDataModifyObj, reads the count and releases the lock. It then checks _isAbortTask and takes the same lock a second time to call Dequeue. Nothing holds the queue still between those two sections, so the count the loop relied on may already be wrong. The empty catch exists to hide that, and it hides any other failure of the dequeue just as well. One question, whether there is another item for this worker, is spread over a property, a flag, a lock and an exception handler.

Take a queue holding one item and two workers. Today both can read a count of 1. The first dequeues the item, the second calls Dequeue on an empty queue and gets an InvalidOperationException, the catch drops it, val stays null, and the worker goes round again to find a count of 0 and leave the loop. With the count and the dequeue in one lock section, the first worker gets the item and the second sees a count of 0 and leaves the loop directly. The outcome is the same, without the exception and the extra pass.

I want a small private method that returns a bool and hands the item back through an out parameter. Returning only the item, with null meaning the end, would be shorter but wrong: a null that was enqueued would stop the worker. For a queue holding null and then one real item, the present loop skips the null and processes the real one. The new loop does the same, because the method returns true for the null and the val != null check stays. Keeping the two steps and merely narrowing the catch to InvalidOperationException would leave the race in place.

The abort flag belongs inside the lock as well. Today it is read after the count, so a worker that had to wait for the lock on the count still notices an abort raised during that wait. Testing the flag in the while condition ahead of the new call would lose that, and the worker would take one more item. Reading it under the lock, immediately before the dequeue, keeps the response at least as prompt. The comment in TaskRemainNum about the worker's later dequeue stops being true, so it has to describe a plain snapshot instead.

The subclasses, such as UploadFilesHelper and LatexDataMultiTask, override CancelAllTask and DoWork, and neither signature changes. One thing still has to be checked: if some CancelAllTask empties the queue without holding lockDataModifyObj, a dequeue could still fail, and that exception would now surface on the worker instead of vanishing. Tests should pin down that several workers on a short queue process each item exactly once, that a null in the middle does not end the run, and that no item is taken once the abort flag is set.

@@ -95,8 +95,8 @@
             get
             {
                 int taskLength;
-                // The count is read under the dequeue lock but in a separate lock section, so it
-                // can be stale by the time the worker dequeues.
+                // The count is a snapshot taken under the dequeue lock; workers can take items as
+                // soon as the lock is released, so it can be stale when the caller uses it.
                 lock (lockDataModifyObj)
                 {
                     taskLength = this.TargetQueue.Count;
@@ -164,31 +164,30 @@
         }
 
         /// <summary>
+        /// 取出下一个任务；已停止或队列为空时返回false
+        /// </summary>
+        private bool TryTakeTask(out object task)
+        {
+            // The abort flag, the count and the dequeue share one lock section, so no other worker
+            // can empty the queue between the check and the dequeue.
+            lock (lockDataModifyObj)
+            {
+                bool canTake = !_isAbortTask && TargetQueue.Count > 0;
+                task = canTake ? TargetQueue.Dequeue() : null;
+                return canTake;
+            }
+        }
+
+        /// <summary>
         /// 线程执行代理
         /// </summary>
         /// <param name="obj"></param>
         private void PerformTask(object obj)
         {
-            // Another worker can empty the queue between the count check and the dequeue; Dequeue
-            // then throws InvalidOperationException, the empty catch leaves val null, and the loop
-            // checks the count again.
-            while (TaskRemainNum > 0 && !_isAbortTask)
-            {
-                object val = null;
-                try
-                {
-                    lock (lockDataModifyObj)
-                    {
-                        val = TargetQueue.Dequeue();
-                    }
-                }
-                catch
-                {
-
-                }
-
-                // Null items, whether they were enqueued as null or left by a failed dequeue, are
-                // skipped without calling DoWork.
+            object val;
+            while (TryTakeTask(out val))
+            {
+                // Items that were enqueued as null are skipped without calling DoWork.
                 if (val != null)
                 {
                     // The result starts as Success, and DoWork changes it to report failure, which
